A burn that is outlined instead of painted over barely counts in the assessment, because only the area under the ink itself goes into each degree's share. Add an opt-in setting on the drawing adorner that counts the area an outline encloses as burnt too. Switching it should bring the shares up to date at once. It stays off by default, so existing assessments keep their figures.

For each degree, UpdateDegrees joins stroke.GetGeometry() of the matching strokes into burnt, clips that to the region and scales BurnPercentage by the covered part. GetGeometry is the shape of the ink, so a closed loop becomes a thin ring and its inside counts as healthy skin. Anyone who draws round a large burn gets a small figure unless they also paint the whole inside, and nothing here lets them say that the loop stands for the area within it.

I want this as a boolean property, CountEnclosedArea, that starts false. Some users probably leave a clear patch inside painted ink on purpose, and the present figures are right for them. Callers such as SecondarySurveyView, which begin, continue and erase strokes, never set the property, so they get the same shares as now. The setter recalculates only when the value really changes. That also runs the UpdateBurnAssessment callback if one is set, so a total kept elsewhere can follow the switch.

To find the enclosed area I could join each stroke's last point to its first and fill the result, but that would turn an open arc into a burnt segment, and it would miss an outline made of several strokes. Working on the joined ink is safer. GetOutlinedPathGeometry gives the outer contours and the holes as separate figures, and a union of every figure filled on its own closes the holes. Only ink that really meets encloses anything, whether one stroke overshoots its start or several strokes touch. The filling has to happen before the intersection with the region, so that a loop straying over the border still closes and only its inside part counts.

Take a region of 100 by 200 with BurnPercentage 9, and a red square of side 50 drawn closed with a round pen 5 wide. The ink covers about 995 of 20000, so the third degree share is 0.45 today and stays so with the option off. With it on, the area out to the ink's outer edge is about 3020 and the share becomes 1.36. If the fourth side of the square is left out, there is no hole, and the share is about 0.35 either way.

A degree without strokes leaves burnt empty, the outline then has no figures, and the existing IsEmpty check still yields 0. One limit remains: degrees are measured independently, so an orange patch inside a red outline counts under both, just as overlapping ink already does, and BodyPercentage adds the two. I leave that rule alone. The comment on UpdateDegrees speaks only of what strokes cover, so it needs a word about enclosed area. Tests should pin down the closed and the open square in both settings, a loop built from two strokes, a loop crossing the region's border, and that flipping the property refreshes the shares and calls the callback once.

@@ -33,8 +33,30 @@
         private readonly InkPresenter inkPresenter;
         private Stroke currentStroke;
         private SolidColorBrush renderBrush;
+        private bool countEnclosedArea;
 
         #region Properties
+
+        /// <summary>
+        /// Whether the area enclosed by the strokes of a degree counts as burnt too, for burns
+        /// that are outlined rather than painted over. Off by default: only the ink counts.
+        /// </summary>
+        public bool CountEnclosedArea
+        {
+            get
+            {
+                return this.countEnclosedArea;
+            }
+
+            set
+            {
+                if (this.countEnclosedArea != value)
+                {
+                    this.countEnclosedArea = value;
+                    this.UpdateDegrees();
+                }
+            }
+        }
 
         public HumanBodyPart BodyPartId { get; set; }
 
@@ -308,8 +330,23 @@
         }
 
         /// <summary>
+        /// The ink together with the holes it encloses.
+        /// </summary>
+        private static Geometry FillEnclosedArea(Geometry ink)
+        {
+            Geometry filled = Geometry.Empty;
+            foreach (var figure in ink.GetOutlinedPathGeometry().Figures)
+            {
+                filled = Geometry.Combine(filled, new PathGeometry(new[] { figure }), GeometryCombineMode.Union, null);
+            }
+
+            return filled;
+        }
+
+        /// <summary>
         /// Each degree's share is the region's BurnPercentage times the part of the region its
-        /// strokes cover; BodyPercentage is the sum of the three.
+        /// strokes cover, or also enclose with <see cref="CountEnclosedArea"/>; BodyPercentage is
+        /// the sum of the three.
         /// </summary>
         private void UpdateDegrees()
         {
@@ -324,6 +361,11 @@
                     burnt = Geometry.Combine(burnt, stroke.GetGeometry(), GeometryCombineMode.Union, null);
                 }
 
+                if (this.CountEnclosedArea)
+                {
+                    burnt = FillEnclosedArea(burnt);
+                }
+
                 double area = burnt.IsEmpty() ? 0 : Geometry.Combine(burnt, region, GeometryCombineMode.Intersect, null).GetArea();
                 shares[degree] = regionArea > 0 ? Math.Round(this.BurnPercentage * Math.Min(1.0, area / regionArea), 2) : 0;
             }
